The test base class can only spell a word along one row, starting at column 0. A test that needs a word running down a column, starting further along a row, or bending through neighbouring tiles has to set each tile's letter by hand and build the drag command string itself. That repeats the command format in every such test and invites mistakes. Tests should be able to spell a word down a column, and along any path of cells they name. Existing calls that spell along a row must behave exactly as they do now.

Today `Spell(word, y)` does two jobs in one loop. For each letter it takes the tile at column x of row y through `TileAt`, writes the letter on it, and appends " x,y" to a string that starts as "drag". Then it sends that string through `Program.Command` and asserts the result is null, meaning the game accepted the drag. The column always starts at 0 and only x moves, so the helper covers exactly one shape: a horizontal word from the left edge.

That limit shows in the level tests. One of them calls `Spell("at")` and then sets `TileAt(0, 1).Letter = 'c'` by hand. Any test that wants a vertical word, or a word that turns a corner, has to do the same: write the letters one by one and build the "drag x,y x,y" text itself. The command format then sits in more than one place. A typo in a hand-built path gives a confusing failure, or none.

My fix is to pull the general mechanism out of `Spell` into a helper that takes the word and its cells as x,y pairs in letter order. I am calling it `SpellPath(string word, params int[] cells)`. It writes each letter on its cell and drags along the cells in that order, with the same `Assert.Null` on the command result. `Spell` then only builds the row cells (0,y), (1,y) and so on and hands them over. A new `SpellColumn(word, x = 0)` does the same for column x from row 0. Tests that write words in a line stay short, and anything odd goes through the path helper.

I considered overloading `Spell` itself with `params int[] cells`. That would clash with the existing `Spell(string word, int y = 0)`. A call like `Spell("cat", 1)` would still bind to the row form, because the normal form beats the expanded params form, but a reader could easily misread it. A separate name avoids that. I also considered a start-x and direction overload (x, y, dx, dy). It covers diagonals but not bends, and the pair list covers both with one rule. `Spell`'s signature and default stay the same, so `Spell("cat")`, `Spell("xqz")` and `Spell("at")` compile and behave as before.

Behaviour for rows is unchanged in substance. For `Spell("cat")` the old code writes c, a, t on (0,0), (1,0), (2,0) and sends "drag 0,0 1,0 2,0". The new code fills cells {0,0, 1,0, 2,0}, and `SpellPath` writes the same letters in the same order and sends the identical string. Every letter is still written before the command is sent, as in the old loop. A missing tile still throws from `TileAt`'s `Single` before any command goes out.

For the new shapes: `SpellColumn("at", 2)` writes 'a' on (2,0) and 't' on (2,1) and sends "drag 2,0 2,1". `SpellPath("cab", 0,0, 1,1, 2,1)` writes c, a, b on those three tiles and sends "drag 0,0 1,1 2,1".

`SpellPath` does not judge whether the cells are neighbours or whether a path is allowed. That stays with the game. If the game refuses the drag, the same `Assert.Null` fails the test. The helper has to check one thing itself: the pair list must match the word. I assert that `cells.Length` equals twice `word.Length`. An odd count or a wrong count then fails with a clear expected/actual message instead of an index error deep in the loop. For an empty word with no cells it sends plain "drag", which is what `Spell("")` sends today.

Nothing else in the base class needs to change. `TileAt` already picks the one live tile at a cell, and `Program.Command` already takes the drag text. I put `SpellColumn` next to `Spell`, and the general helper at the end of the class. Tests using these helpers should check the scored word, or the letters left on the board after spelling down a column. They should also check that a bent path through adjacent tiles is accepted just as a straight row is.

@@ -70,13 +70,25 @@
     /// <summary>Writes the word on the tiles of row y from column 0, and drags along them.</summary>
     protected static void Spell(string word, int y = 0)
     {
-        string path = "drag";
+        int[] cells = new int[word.Length * 2];
         for (int x = 0; x < word.Length; x++)
         {
-            TileAt(x, y).Letter = word[x];
-            path += " " + x + "," + y;
+            cells[2 * x] = x;
+            cells[2 * x + 1] = y;
         }
-        Assert.Null(Program.Command(path));
+        SpellPath(word, cells);
+    }
+
+    /// <summary>Writes the word on the tiles of column x from row 0, and drags along them.</summary>
+    protected static void SpellColumn(string word, int x = 0)
+    {
+        int[] cells = new int[word.Length * 2];
+        for (int y = 0; y < word.Length; y++)
+        {
+            cells[2 * y] = x;
+            cells[2 * y + 1] = y;
+        }
+        SpellPath(word, cells);
     }
 
     protected static string Label(string name)
@@ -88,4 +100,22 @@
     {
         return Object.FindObjectOfType<T>().GetComponent<Animation>().clipName;
     }
+
+    /// <summary>
+    /// Writes the word on the tiles at the given cells, given as x,y pairs in the order of the letters,
+    /// and drags along them in that order.
+    /// </summary>
+    protected static void SpellPath(string word, params int[] cells)
+    {
+        Assert.Equal(word.Length * 2, cells.Length);
+        string path = "drag";
+        for (int i = 0; i < word.Length; i++)
+        {
+            int x = cells[2 * i];
+            int y = cells[2 * i + 1];
+            TileAt(x, y).Letter = word[i];
+            path += " " + x + "," + y;
+        }
+        Assert.Null(Program.Command(path));
+    }
 }
